In GraphicTreeNode, Collapse, Expand, Select and Deselect each spell out the same routine by hand: build the cancellable arguments, raise the event that comes first, check for a cancel, and later build and raise the event that follows. The four copies already differ in layout, and any change to how a node announces an action has to be made in each of them. Have that routine stated once, so the four methods show only what they do to the node. Callers and event handlers must notice no difference: same events, arguments, order, cancel behaviour and treatment of detached nodes.

Four methods here change a node's state, and all four follow one protocol. They create a GraphicTreeViewCancelEventArgs with the node, false and an action, hand it to the view, return if Cancel is set, do their work, and finally hand the view a GraphicTreeViewEventArgs carrying the same action. The protocol is written out in full each time, so in Expand most of the body is event plumbing around two statements that matter: setting expanded and calling EmitChanged.

Nothing is broken today; the cost is in reading and in changing. The action value appears twice per method, once before and once after, and nothing but care keeps the two equal. The copies have also drifted in form: Collapse opens its block with an empty line and writes this.TreeView, Expand uses a brace on the same line, and Select has its own spacing around the cancel check. Someone comparing them has to work out that these differences mean nothing.

The only real variation is which view method is called. Collapse uses OnBeforeCollapse and OnAfterCollapse, Expand uses OnBeforeExpand and OnAfterExpand, and Select and Deselect share OnSelectionChanging and OnSelectionChanged. The action value determines that choice completely, so I can write two private methods that take just the action: RaiseBefore, which builds the cancellable arguments, picks the event and returns false on a cancel, and RaiseAfter, which does the same for the closing event and returns nothing.

I considered passing the view's method in as a delegate instead of switching on the action. That would need each caller to supply both the method and the matching action, which brings back the pairing I want to remove, and it would tie the helper to the exact signatures of the view's methods. A switch calls them just as they are called now. I also considered one wrapper that takes the work itself as a delegate, but the bodies depend on ignoreChildren or includeChildren and are short; wrapping them would make plain code harder to follow and step through.

The null check on TreeView needs some thought, because the methods do not treat it alike. Collapse and Expand work on a detached node and simply skip the events, testing TreeView before each one. Select and Deselect return at once when there is no view. It is tempting to move the check into the helpers, but then a selection handler that detaches the node midway would lead to a silently skipped closing event where today the call on a null TreeView fails. That may or may not be nicer, but it is a different result, and this work is meant to have none. So the helpers state in their comments that the node must be attached, and every caller keeps the guard it has, in the position it has.

Take an attached node whose expanded flag is true, with a handler that sets Cancel during the collapse event. Now, Collapse(true) builds the arguments, calls OnBeforeCollapse, sees e.Cancel as true and returns with expanded still true. Afterwards, RaiseBefore(GraphicTreeViewAction.Collapse) makes the same call and returns false, the condition in Collapse holds, and the method returns at the same point with expanded still true. No redraw is requested and no closing event is raised in either case.

For a detached node with the same flag, TreeView is null. The present code skips the first block, sets expanded to false, calls EmitChanged(true) and skips the closing event. With the combined condition, the && stops at the null test, RaiseBefore is never entered, and the rest runs identically. Expand is the mirror image inside its check for child nodes, which stays where it is, so a childless node still raises nothing.

Select has one more wrinkle: a root is exempt from both events, though its children are still selected when includeChildren is true. The two IsRoot tests therefore stay in Select, around the first call and in front of the last one. The helpers know nothing about roots. In Select and Deselect alike, the recursion into children continues to sit between the opening and closing events, so the nesting of events for a subtree is unchanged.

In both switches I let the selection events be the default branch, since two actions share them. The weakness is that a future action routed through these helpers would raise selection events until it gets its own case. As the helpers are private and have four known users, I accept that and say in the comment which actions the default serves. Subclasses are unaffected: FolderTreeNode overrides Expand and Collapse(bool) and calls base.Collapse(ignoreChildren), and those signatures do not move.

A test worth having would attach a node with one child to a view, record the events, and call Expand, Collapse, Select and Deselect in turn. It should pin that each call gives exactly one opening and one closing event with the matching action and node, that cancelling the opening event leaves the expanded state or selection as it was and suppresses the closing one, and that expanding and collapsing a detached node still changes its flag without failing. Such a test should pass equally before and after, which is the whole point of the exercise.

@@ -298,13 +298,7 @@
 		/// </summary>
 		public virtual void Collapse(bool ignoreChildren)
 		{
-			if(TreeView != null)
-			{
-				
-				GraphicTreeViewCancelEventArgs e = new GraphicTreeViewCancelEventArgs(this, false, GraphicTreeViewAction.Collapse);
-				this.TreeView.OnBeforeCollapse(e);
-				if(e.Cancel) return;
-			}
+			if(TreeView != null && !RaiseBefore(GraphicTreeViewAction.Collapse)) return;
 			expanded = false;
 			
 			if(!ignoreChildren)
@@ -313,9 +307,7 @@
 					childNode.Collapse(false);
 				}}
 			EmitChanged(true);
-			if (TreeView != null) {
-				TreeView.OnAfterCollapse(new GraphicTreeViewEventArgs(this, GraphicTreeViewAction.Collapse));
-			}
+			if(TreeView != null) RaiseAfter(GraphicTreeViewAction.Collapse);
 		}
 		
 		public void Deselect()
@@ -330,13 +322,11 @@
 		public void Deselect(bool includeChildren)
 		{
 			if(TreeView == null) return;
-			GraphicTreeViewCancelEventArgs e = new GraphicTreeViewCancelEventArgs(this, false, GraphicTreeViewAction.Deselect);
-			TreeView.OnSelectionChanging(e);
-			if(e.Cancel) return;
+			if(!RaiseBefore(GraphicTreeViewAction.Deselect)) return;
 			if(TreeView.Selection.Contains(this)) TreeView.Selection.List.Remove(this);
 			if(includeChildren) foreach(GraphicTreeNode child in Nodes) child.Deselect(true);
 			EmitChanged(false);
-			TreeView.OnSelectionChanged(new GraphicTreeViewEventArgs(this, GraphicTreeViewAction.Deselect));
+			RaiseAfter(GraphicTreeViewAction.Deselect);
 		}
 		
 		public void EnsureVisible()
@@ -350,16 +340,10 @@
 		{
 			if(Nodes.Count > 0)
 			{
-				if(TreeView != null) {
-					GraphicTreeViewCancelEventArgs e = new GraphicTreeViewCancelEventArgs(this, false, GraphicTreeViewAction.Expand);
-					TreeView.OnBeforeExpand(e);
-					if(e.Cancel) return;
-				}
+				if(TreeView != null && !RaiseBefore(GraphicTreeViewAction.Expand)) return;
 				expanded = true;
 				EmitChanged(true);
-				if(TreeView != null) {
-					TreeView.OnAfterExpand(new GraphicTreeViewEventArgs(this, GraphicTreeViewAction.Expand));
-				}
+				if(TreeView != null) RaiseAfter(GraphicTreeViewAction.Expand);
 			}
 		}
 		
@@ -415,15 +399,13 @@
 			if(TreeView == null) return;
 			if(!IsRoot)
 			{
-				GraphicTreeViewCancelEventArgs e = new GraphicTreeViewCancelEventArgs(this, false, GraphicTreeViewAction.Select);
-				TreeView.OnSelectionChanging(e);
-				if(e.Cancel)return;
+				if(!RaiseBefore(GraphicTreeViewAction.Select)) return;
 				if(!TreeView.Selection.Contains(this))
 					TreeView.Selection.List.Add(this);
 			}
 			if(includeChildren) foreach (GraphicTreeNode child in Nodes) child.Select(true);
 			EmitChanged(false);
-			if(!IsRoot) TreeView.OnSelectionChanged(new GraphicTreeViewEventArgs(this, GraphicTreeViewAction.Select));
+			if(!IsRoot) RaiseAfter(GraphicTreeViewAction.Select);
 		}
 		
 		public void Toggle()
@@ -508,6 +490,35 @@
 		{
 			if(TreeView != null) TreeView.RequestRedraw(ignoreVisibility);
 		}
+		
+		/// <summary>
+		/// Raises the cancellable event that precedes the action and returns false if it was
+		/// cancelled. The node must be attached; Select and Deselect share the default branch.
+		/// </summary>
+		private bool RaiseBefore(GraphicTreeViewAction action)
+		{
+			GraphicTreeViewCancelEventArgs e = new GraphicTreeViewCancelEventArgs(this, false, action);
+			switch(action) {
+				case GraphicTreeViewAction.Collapse: TreeView.OnBeforeCollapse(e); break;
+				case GraphicTreeViewAction.Expand: TreeView.OnBeforeExpand(e); break;
+				default: TreeView.OnSelectionChanging(e); break;
+			}
+			return !e.Cancel;
+		}
+		
+		/// <summary>
+		/// Raises the event that follows the completed action. The node must be attached; Select
+		/// and Deselect share the default branch.
+		/// </summary>
+		private void RaiseAfter(GraphicTreeViewAction action)
+		{
+			GraphicTreeViewEventArgs e = new GraphicTreeViewEventArgs(this, action);
+			switch(action) {
+				case GraphicTreeViewAction.Collapse: TreeView.OnAfterCollapse(e); break;
+				case GraphicTreeViewAction.Expand: TreeView.OnAfterExpand(e); break;
+				default: TreeView.OnSelectionChanged(e); break;
+			}
+		}
 		#endregion
 	}
 }
